The phone event sink lets outside code assign or replace its public delegates at any time, but an event that arrives during such a change is not handled reliably. If a delegate is cleared at the wrong moment, the sink throws a null reference exception instead of relaying or ignoring the event. If it is swapped, the check and the call can concern two different handlers. Every phone event should go to exactly the handler in place when the sink looks, or be ignored if there is none. Existing assignments and comparisons of the delegates must keep working.

The sink has one job: take each phone event and hand it, arguments untouched, to the matching public delegate field. The header comment says plainly that outside code assigns those fields and can replace them at any time. The relay methods do not live up to that. Each one tests its field against null and then goes back to the same field to make the call, so the field is read twice and nothing ties the two reads together.

The window is small but real. OnUnknownEvent shows it well. Suppose the field holds handler A and an event arrives with EventParameter 42. The test sees A and passes. Before the call, another thread sets m_OnUnknownEventDelegate to null. The second read then yields null, and invoking it throws NullReferenceException. The null test was written to prevent exactly that. With a single read, A is held from the moment of the test, so A receives 42 and nothing throws.

Replacement goes wrong more quietly. Take OnError with some Code and a SubError of 5, and let the field change from A to B between the two reads. Today the test is made on A and the call goes to B. No exception appears, but the decision to deliver and the delivery concern different objects. With one read, A gets Code and 5 together, and B starts with the next event that reads the field after the swap. That is a rule I can state in one sentence, which the present lines do not allow.

I want to be fair about how likely this is today. The event provider creates a helper, assigns a handler to one of its fields, later compares that field with Equals and unadvises by cookie. That pattern alone probably does not clear a field under a running event. The fields are public, though, and the class documents that they may change at any time, so the relays should be correct for that use and not only for the gentlest caller.

The fix is to copy the field into a local variable at the top of each relay, then test and invoke the local. Delegates are immutable, so once the local holds one, no later assignment can alter what it calls. Even a combined delegate keeps the list of targets it had when it was read. All seven relays have the same shape, so all seven need the same treatment. Leaving one behind would give one event different behaviour from the rest for no reason a user could guess.

A local copy by itself leaves a gap in the argument. For an ordinary field, the runtime's formal memory rules are loose enough that I would rather not depend on the local never being folded back into repeated reads. There is also the question of when a handler assigned on one thread becomes seen by the thread that delivers events. Declaring the seven delegate fields volatile settles both points: the copy is one genuine read, and an assignment is published with the ordering needed for the delegate object behind it to be seen properly.

A lock is the obvious alternative, and I do not want it here. Outside code writes the fields directly, so a lock taken only inside the relays would protect nothing. Making it work would mean routing every assignment through a new member and changing the callers. Holding a lock while calling a handler would also invite deadlock if that handler waits on another thread that is trying to change a subscription. Turning the fields into properties would not help either, because two reads of a property race just as two reads of a field do.

Another option is to start every field with a delegate that does nothing and drop the null test. That would alter what callers see: an unassigned field is null today, and the provider tests for null before it calls Equals. Anyone can also still assign null, so the problem would come back. Null keeps its meaning of nobody listening, and an event with no handler is still silently ignored.

Source compatibility is straightforward. The field names and delegate types stay as they are, so plain assignment, comparison with null and Equals compile as before. Volatile does become part of a field's signature in metadata, so any separately built assembly that touches these fields directly has to be recompiled. Code that passes one of them by reference would get a compiler warning, and whether such code exists still has to be checked. The cookie field stays an ordinary int, since the relays never use it.

One consequence deserves to be written down. Clearing a field does not recall an event that has already read it, so a handler can still be called once shortly after the assignment returns. That is already possible under the present lines whenever the call has begun before the field changes, so it is not a new hazard. A caller that needs a hard stop has to coordinate that for itself. The header comment should say that the single read decides the receiver, so that nobody later simplifies the local away.

Each relay also ends its block with a bare return that is the last thing the method does. As I am rewriting those blocks around the local, I leave it out, and control simply reaches the end of the method. Exceptions thrown by a handler are neither caught nor changed: they leave the relay as they do now. Argument order stays the same too, including the pairs of Func and State and of Key and State.

The race is awkward to test directly, because nothing can be hooked in between the test and the call. A stress test that alternates one field between a handler and null on one thread while raising events on another should never see NullReferenceException, though it can only raise confidence. Deterministic tests should cover each of the seven events with a handler assigned and with none, checking that arguments arrive unchanged. One more should have a handler clear its own field while running: that call completes, and the next event is ignored.

@@ -1,7 +1,9 @@
 /*
  * Receives phone events through _IUSBPhoneEvents and relays each one, with its arguments
  * unchanged, to the delegate field of the same name; the delegates are public, so outside code
- * assigns them and can replace them at any time.
+ * assigns them and can replace them at any time. Each event therefore reads its field exactly
+ * once, and the delegate found by that read is the one that receives the event, even if the
+ * field is cleared or replaced before the call is made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,19 +13,22 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class _IUSBPhoneEvents_SinkHelper : _IUSBPhoneEvents
 	{
-		public _IUSBPhoneEvents_OnPhoneLineEventHandler m_OnPhoneLineDelegate;
+		// The delegates are volatile because they may be assigned on one thread while an event
+		// is delivered on another. Relay methods must copy the field to a local variable and
+		// use only that copy; reading the field again could yield a different delegate or null.
+		public volatile _IUSBPhoneEvents_OnPhoneLineEventHandler m_OnPhoneLineDelegate;
 
-		public _IUSBPhoneEvents_OnPhoneSpeakerEventHandler m_OnPhoneSpeakerDelegate;
+		public volatile _IUSBPhoneEvents_OnPhoneSpeakerEventHandler m_OnPhoneSpeakerDelegate;
 
-		public _IUSBPhoneEvents_OnErrorEventHandler m_OnErrorDelegate;
+		public volatile _IUSBPhoneEvents_OnErrorEventHandler m_OnErrorDelegate;
 
-		public _IUSBPhoneEvents_OnUnknownEventEventHandler m_OnUnknownEventDelegate;
+		public volatile _IUSBPhoneEvents_OnUnknownEventEventHandler m_OnUnknownEventDelegate;
 
-		public _IUSBPhoneEvents_OnPhoneFuncEventHandler m_OnPhoneFuncDelegate;
+		public volatile _IUSBPhoneEvents_OnPhoneFuncEventHandler m_OnPhoneFuncDelegate;
 
-		public _IUSBPhoneEvents_OnPhoneDTMFEventHandler m_OnPhoneDTMFDelegate;
+		public volatile _IUSBPhoneEvents_OnPhoneDTMFEventHandler m_OnPhoneDTMFDelegate;
 
-		public _IUSBPhoneEvents_OnPhoneHookEventHandler m_OnPhoneHookDelegate;
+		public volatile _IUSBPhoneEvents_OnPhoneHookEventHandler m_OnPhoneHookDelegate;
 
 		/// <summary>
 		/// Starts at 0; the class itself never reads or changes it after construction.
@@ -32,19 +37,19 @@
 
 		public void OnPhoneLine(PHONE_LINE CallState)
 		{
-			if (this.m_OnPhoneLineDelegate != null)
+			_IUSBPhoneEvents_OnPhoneLineEventHandler handler = this.m_OnPhoneLineDelegate;
+			if (handler != null)
 			{
-				this.m_OnPhoneLineDelegate(CallState);
-				return;
+				handler(CallState);
 			}
 		}
 
 		public void OnPhoneSpeaker(PHONE_SPKR SpeakerState)
 		{
-			if (this.m_OnPhoneSpeakerDelegate != null)
+			_IUSBPhoneEvents_OnPhoneSpeakerEventHandler handler = this.m_OnPhoneSpeakerDelegate;
+			if (handler != null)
 			{
-				this.m_OnPhoneSpeakerDelegate(SpeakerState);
-				return;
+				handler(SpeakerState);
 			}
 		}
 
@@ -53,10 +58,10 @@
 		/// </summary>
 		public void OnError(PHONE_ERROR Code, int SubError)
 		{
-			if (this.m_OnErrorDelegate != null)
+			_IUSBPhoneEvents_OnErrorEventHandler handler = this.m_OnErrorDelegate;
+			if (handler != null)
 			{
-				this.m_OnErrorDelegate(Code, SubError);
-				return;
+				handler(Code, SubError);
 			}
 		}
 
@@ -65,37 +70,37 @@
 		/// </summary>
 		public void OnUnknownEvent(int EventParameter)
 		{
-			if (this.m_OnUnknownEventDelegate != null)
+			_IUSBPhoneEvents_OnUnknownEventEventHandler handler = this.m_OnUnknownEventDelegate;
+			if (handler != null)
 			{
-				this.m_OnUnknownEventDelegate(EventParameter);
-				return;
+				handler(EventParameter);
 			}
 		}
 
 		public void OnPhoneFunc(PHONE_FUNC Func, PHONE_BTN_STATE State)
 		{
-			if (this.m_OnPhoneFuncDelegate != null)
+			_IUSBPhoneEvents_OnPhoneFuncEventHandler handler = this.m_OnPhoneFuncDelegate;
+			if (handler != null)
 			{
-				this.m_OnPhoneFuncDelegate(Func, State);
-				return;
+				handler(Func, State);
 			}
 		}
 
 		public void OnPhoneDTMF(PHONE_DTMF Key, PHONE_BTN_STATE State)
 		{
-			if (this.m_OnPhoneDTMFDelegate != null)
+			_IUSBPhoneEvents_OnPhoneDTMFEventHandler handler = this.m_OnPhoneDTMFDelegate;
+			if (handler != null)
 			{
-				this.m_OnPhoneDTMFDelegate(Key, State);
-				return;
+				handler(Key, State);
 			}
 		}
 
 		public void OnPhoneHook(PHONE_HOOK HookState)
 		{
-			if (this.m_OnPhoneHookDelegate != null)
+			_IUSBPhoneEvents_OnPhoneHookEventHandler handler = this.m_OnPhoneHookDelegate;
+			if (handler != null)
 			{
-				this.m_OnPhoneHookDelegate(HookState);
-				return;
+				handler(HookState);
 			}
 		}
 
